When the game raises the "adds" flag before the interstitial has finished loading, the request is simply lost. The flag is cleared that same frame and the ad never appears unless the game raises the flag again. The game has no way to know that its request was dropped. This is common right after startup or after a "dst" reload.

Add an opt-in setting that keeps such a request and shows the ad as soon as it is ready. The kept request should expire after a configurable wait, so an ad does not pop up long after the moment it was meant for. Default behaviour must stay as it is now.

Today `Update` checks the "adds" preference once per frame. When it is 1, `Update` calls `ShowInterstitial`, and then it sets "adds" back to 0 whether or not anything was shown. `ShowInterstitial` shows the ad only when `interstitial.IsLoaded()` is true. Otherwise it prints "not ready yet." and does nothing more. The comment above the reset already admits the consequence: a request made while the ad is loading is dropped, and the game must raise "adds" again. The game does not learn about the failure, so in practice the player simply never sees that ad.

I want the component itself to remember a failed show request and serve it once the ad is ready. This is opt-in through a public `ShowWhenLoaded` bool that defaults to false. The example boot code adds the component and sets only `AddInterstitial`, so with the default it keeps behaving exactly as before. Next to it goes a public `ShowWhenLoadedTimeout` in seconds, defaulting to 5. A value of 0 or less means the request is kept until the ad loads or fails. Privately I track `showPending` and `showPendingSince`.

One option is to have the game keep "adds" raised until the ad shows. I reject this because "adds" is a shared preference that the game writes, and changing its meaning would affect every caller. Another option is to call `Show` from `HandleOnInterstitialLoaded`. The ads plugin may raise its callbacks off the main thread on some platforms, so calling `Show` from there is risky. Instead I poll from `Update`, which runs on the main thread and already calls `IsLoaded` in the same way. The pending check sits in an `else if` after the "adds" branch, so a fresh request and a pending one are never both served in the same frame.

`ShowInterstitial` changes in two places. On success it clears `showPending`. On the not-loaded path, when `ShowWhenLoaded` is set, it marks the request pending and stamps `Time.realtimeSinceStartup`. I use real time rather than scaled time because games often pause with a time scale of 0, and a pending request should still expire then. If a second "adds" request arrives while one is pending, the timestamp simply refreshes, which matches the game's latest intent. The comment "otherwise the call does nothing" becomes false when the option is on, so I reword it. I also reword the comment about the per-frame reset so that it names the option.

A new private `ServePendingShow` first checks expiry. When the timeout is positive and more than `ShowWhenLoadedTimeout` seconds have passed since the stamp, it drops the request and prints "pending show expired.". Otherwise, if the ad is loaded, it clears the flag and shows the ad. When the load fails, `HandleOnInterstitialFailedToLoad` clears `showPending`, because no ad will come from that request. Writing a bool from a possibly off-thread callback is harmless here. The "dst" path destroys the ad and requests a new one, but it leaves the pending flag alone. I think that is right: the reload produces a fresh ad that can still satisfy the request within its window.

Take `ShowWhenLoaded` true with the default timeout of 5. Suppose "adds" is raised at a real time of 10 s while the ad is still loading. Today that prints "not ready yet." and the request is gone. With the change, the request becomes pending since 10. If the ad finishes loading at 12 s, the next `Update` shows it. If the ad is still not loaded at 15.1 s, the request expires and nothing is shown. With `ShowWhenLoaded` false, the same input gives exactly today's result.

There is one edge case. The pending branch can only be reached after `ShowInterstitial` has run through its not-loaded path, which itself calls `IsLoaded` on `interstitial`. So the pending branch adds no new way to touch a missing ad object. When RemoveAds is on, the object is not carried across scenes, so no pending request outlives the first scene.

A test should pin four things: with the option off, a request made before loading is dropped as today; with the option on, the ad is shown once `IsLoaded` turns true inside the window; the request expires after the timeout; and a load failure cancels it.

@@ -12,6 +12,13 @@
 	private BannerView bannerView;
 	private string AddBanner = string.Empty;
 	public string AddInterstitial = string.Empty;
+	// When true, a show request made while the interstitial is still loading is kept and served
+	// as soon as the ad is ready, instead of being dropped.
+	public bool ShowWhenLoaded = false;
+	// Seconds a kept request stays valid; 0 or less keeps it until the ad loads or fails to load.
+	public float ShowWhenLoadedTimeout = 5f;
+	private bool showPending = false;
+	private float showPendingSince = 0f;
 
 
 	void Awake(){
@@ -40,8 +47,11 @@
 			ShowInterstitial();
 			
 		}
-		// The show flag is cleared every frame, even when no ad was ready, so a request made while
-		// loading is dropped and the game must raise "adds" again.
+		else if(showPending){
+			ServePendingShow();
+		}
+		// The show flag is cleared every frame, even when no ad was ready. Unless ShowWhenLoaded is
+		// set, a request made while loading is dropped and the game must raise "adds" again.
 		PlayerPrefs.SetInt("adds",0);
 		if(PlayerPrefs.GetInt("dst")==1){
 			// The old ad is destroyed before a new one is requested, so only one interstitial is
@@ -110,13 +120,36 @@
 	}
 	private void ShowInterstitial()
 	{
-		// Show only a loaded ad; otherwise the call does nothing.
+		// Show only a loaded ad; otherwise the request is kept when ShowWhenLoaded is set, or
+		// dropped.
 		if (interstitial.IsLoaded())
 		{
+			showPending = false;
 			interstitial.Show();
 		}
 		else {
 			print("not ready yet.");
+			if (ShowWhenLoaded)
+			{
+				showPending = true;
+				showPendingSince = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	private void ServePendingShow()
+	{
+		// A kept request is given up once it is older than the timeout.
+		if (ShowWhenLoadedTimeout > 0f && Time.realtimeSinceStartup - showPendingSince > ShowWhenLoadedTimeout)
+		{
+			showPending = false;
+			print("pending show expired.");
+			return;
+		}
+		if (interstitial.IsLoaded())
+		{
+			showPending = false;
+			interstitial.Show();
 		}
 	}
 	
@@ -158,6 +191,8 @@
 	
 	public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// No ad is coming from this request, so a kept show request is given up.
+		showPending = false;
 		print("HandleInterstitial message: " + args.Message);
 	}
 
